Mini-game clicks are the one event here without a running number. A click records which mini game was opened and the session it happened in, so nobody can tell a player's first visit from the twentieth, or see which game they return to. Each click should carry its position among all mini-game clicks and its position among clicks on that same game. Both numbers should start at 1 for a new player and continue across launches once progress is saved. Creating a click should count it. Existing saved counters, event names and current click data must stay as they are.

The header of the file says that counters exist for sessions, menu sessions, card taps and unlocks, that Serialize saves them and that DeSerialize restores them. Mini-game clicks are missing from that list. The MiniGameClick constructor stores the type and copies MyAnalytics.comulativesession into session, and that is all it does. Nothing is advanced, so the struct has no idea whether it describes the first click or a much later one.

That matters because session is a coarse value. Every click made within one session gets the same number, so two clicks on the same game in session 5 are identical as data. The card tap handler in PlayerInfo already sends an order taken from its event, which lets taps be read as a sequence. Mini-game clicks deserve the same treatment, and they also invite a second question, since there are two games: which one does the player come back to?

I therefore want two values on the click. One is order, the position among all mini-game clicks, under the name the card tap event already uses. The other is typeOrder, the position among clicks on the game named by type. With only the first, a reader would have to reconstruct the per-game history from a full event stream. With only the second, the interleaving of the two games would be lost.

The obvious shape is three stored counters: a total, one for PUZZLE and one for MATCH2. I decide against storing the total. It is always the sum of the other two, and a third saved number could only ever agree with them or be wrong. So I keep comulativePuzzleOrder and comulativeMatch2Order as plain static fields and make comulativeOrder a read-only property that adds them. That leaves two new saved values, and the summary above Serialize should speak of six counters where it now says four.

Counting belongs in the constructor. The header already describes the event structs as copying the counters when they are constructed, and the main menu builds a MiniGameClick at the point where it hands the click on. Advancing there means the menu code needs no additional call and cannot forget one. The price is a side effect: building a click that is never sent still uses up a number. I accept that and say so in a comment beside the assignment, because it is the thing a later reader would trip over.

The order of the two assignments in the constructor is important. CountClick has to run first, because it raises the right counter and returns its new value for typeOrder. Only then does comulativeOrder include the current click. Swapped round, order would lag by one and the first click would report 0. Both numbers should include the click they describe, so a new player starts at 1 for each.

Take a new player who clicks PUZZLE and then MATCH2 in session 1. Today the two clicks hold PUZZLE with session 1 and MATCH2 with session 1, and nothing in them says which came first. With the counters, the first click has typeOrder 1 and order 1, and the second has typeOrder 1 and order 2. The second is recognisably a first visit to that game, made after the player had already tried another one.

Now take a returning player with three saved PUZZLE clicks and one saved MATCH2 click who clicks MATCH2 in session 5. Today the click holds only MATCH2 and 5. Afterwards it holds those same two values plus typeOrder 2 and order 5. The match counter moves from 1 to 2, the puzzle counter stays at 3, and the sum gives 5. The meaning of type and session does not change, so anything already reading them gets what it gets now.

CountClick is a switch over Type with a default that returns 0 and touches nothing. A plain two-way branch would be shorter, but it would quietly credit any later mini game to MATCH2 and spoil that game's history. With the default, a type that has no counter yet gives typeOrder 0, a value no counted click normally produces, and its order simply repeats the current sum. The gap is then easy to spot in the data, and adding a game means a field, a case, a term in the sum and a pair of preference lines.

Persistence follows the pattern used for ga_comulativesession: one SetInt in Serialize and one GetInt with a default of 0 in DeSerialize, under ga_minigame_comulativePuzzleOrder and ga_minigame_comulativeMatch2Order. Both keys are new, so the session key keeps its name and meaning and nothing saved earlier is reinterpreted. An existing player has neither key after updating, so counting begins from zero for them. Their earlier clicks were never counted, so there is nothing to recover.

Two things outside these lines need attention. PlayerInfo calls both Serialize and DeSerialize, but I should check that a save follows a mini-game click soon enough; otherwise a click made just before the game is killed is forgotten and its number is handed out again. Also, GMiniGameClick probably copies chosen fields into the attributes by hand, as the card tap handler does with its order, so the new numbers would reach the reports only once it adds them. The event itself is ready for that, and the present handler keeps working without it.

A test should set both counters to zero, build a PUZZLE, a MATCH2 and another PUZZLE click, and expect typeOrder 1, 1, 2 with order 1, 2, 3. It should confirm that a click built earlier keeps its numbers after later ones are created. A second test should call Serialize, overwrite the two fields, call DeSerialize, and find both values and their sum restored; with the keys absent it should find 0. Because the counters are static, each test has to put them back when it finishes, or the results will depend on the order in which the tests run.

@@ -1,7 +1,8 @@
 /*
  * Sends custom events through Unity Analytics and keeps the running counters those events report.
- * Counters for sessions, menu sessions, card taps and unlocks live in static fields. Serialize
- * saves them to PlayerPrefs and DeSerialize restores them, and the nested event structs copy them
+ * Counters for sessions, menu sessions, card taps, unlocks and mini-game clicks live in static
+ * fields. Serialize saves them to PlayerPrefs and DeSerialize restores them, and the nested event
+ * structs copy them
  * when constructed. Attributes are either gathered in the shared dictionary or supplied by the
  * caller, and both send methods empty the dictionary after sending.
  */
@@ -32,7 +33,7 @@
     }
 
     /// <summary>
-    /// Writes the four counters under fixed keys; DeSerialize reads the same keys back.
+    /// Writes the six counters under fixed keys; DeSerialize reads the same keys back.
     /// </summary>
     public static void Serialize()
     {
@@ -51,6 +52,16 @@
 
         // * serialize ga_comulativesession
         PlayerPrefs.SetInt( "ga_comulativesession", MyAnalytics.comulativesession );
+
+        // * serialize ga_minigame_comulativePuzzleOrder
+        PlayerPrefs.SetInt(
+            "ga_minigame_comulativePuzzleOrder",
+            MyAnalytics.MiniGameClick.comulativePuzzleOrder );
+
+        // * serialize ga_minigame_comulativeMatch2Order
+        PlayerPrefs.SetInt(
+            "ga_minigame_comulativeMatch2Order",
+            MyAnalytics.MiniGameClick.comulativeMatch2Order );
     }
 
     /// <summary>
@@ -72,6 +83,14 @@
 
         // * deserealize ga_comulativesession
         MyAnalytics.comulativesession = PlayerPrefs.GetInt( "ga_comulativesession", 0 );
+
+        // * deserealize ga_minigame_comulativePuzzleOrder
+        MyAnalytics.MiniGameClick.comulativePuzzleOrder =
+            PlayerPrefs.GetInt( "ga_minigame_comulativePuzzleOrder", 0 );
+
+        // * deserealize ga_minigame_comulativeMatch2Order
+        MyAnalytics.MiniGameClick.comulativeMatch2Order =
+            PlayerPrefs.GetInt( "ga_minigame_comulativeMatch2Order", 0 );
     }
 
     //! session number, serialized
@@ -196,6 +215,11 @@
             this.type = type;
             // Captures the session count at the moment the click is recorded.
             session = MyAnalytics.comulativesession;
+            // The clicked game's counter rises before being copied, so the first click on a game
+            // gets typeOrder 1. Every construction advances it. The total is read second, so that
+            // it includes this click.
+            typeOrder = MiniGameClick.CountClick( type );
+            order = MiniGameClick.comulativeOrder;
         }
 
         public enum Type
@@ -208,6 +232,50 @@
 
         public int session;
 
+        //! Number of clicks on any mini game so far, this one included
+        public int order;
+
+        //! Number of clicks so far on the mini game named by type, this one included
+        public int typeOrder;
+
+        /// <summary>
+        /// Clicks on PUZZLE, persisted through Serialize and DeSerialize.
+        /// </summary>
+        public static int comulativePuzzleOrder;
+
+        /// <summary>
+        /// Clicks on MATCH2, persisted through Serialize and DeSerialize.
+        /// </summary>
+        public static int comulativeMatch2Order;
+
+        /// <summary>
+        /// Clicks on all mini games. Summed from the counters above, so it is not saved itself.
+        /// </summary>
+        public static int comulativeOrder
+        {
+            get
+            {
+                return MiniGameClick.comulativePuzzleOrder + MiniGameClick.comulativeMatch2Order;
+            }
+        }
+
+        /// <summary>
+        /// Advances the counter of one mini game and returns its new value. A type without a
+        /// counter is left uncounted and gives 0.
+        /// </summary>
+        private static int CountClick( Type type )
+        {
+            switch( type )
+            {
+                case Type.PUZZLE:
+                    return ++MiniGameClick.comulativePuzzleOrder;
+                case Type.MATCH2:
+                    return ++MiniGameClick.comulativeMatch2Order;
+                default:
+                    return 0;
+            }
+        }
+
         public string GetTagEventName()
         {
             return tagEventName;
